One cycle of the network latency monitor takes far too long when several addresses are configured. Update waits 2.5 s before each address and then probes each one to completion before it starts the next. With a handful of slow or unreachable endpoints, a single collection can take tens of seconds, and every extra address makes it longer. The addresses should be probed at the same time, so that a cycle lasts about as long as its slowest address. The results recorded for each address must stay correct when ICMP probes overlap.

Update is the hot path of this monitor. The metrics side calls `_monitor.Update()` and then reads `NetworkLatencyMonitor.getResult()`, so every collection pays the full cost of one Update. Today that cost is the sum over all addresses. Each address gets a `Thread.Sleep(2500)`, then an ICMP probe that can wait up to its 2000 ms ping timeout, then a TCP probe that waits up to 5 s, then an HTTP probe that is waited on for up to 10 s. Nothing overlaps, so the time grows with the length of the address list.

Take three addresses: one icmp, one tcp to an unreachable port, and one https that hangs. The present code spends 7.5 s sleeping, plus up to 2 s, 5 s and 10 s in the probes, so about 24.5 s in the worst case. If the addresses are probed concurrently after a single 2.5 s pause, the same cycle ends after about 2.5 s plus the slowest probe, which is 12.5 s. For ten unreachable tcp addresses the gain is larger: from 75 s down to about 7.5 s.

The obvious route is to launch one task per address and wait for all of them. The ICMP path prevents that as written. The reply time travels from `PingCompletedCallback` to `MeasureICMP` through the public static field `value`, and the waiting thread reads it after `waiter.WaitOne()`. That is only safe while exactly one ping is in flight. Suppose two icmp addresses run at once and the second callback lands before the first waiter reads `value`. Then the first address records the second host's round-trip time, and it might even skip recording because the other ping failed and wrote 0. So the concurrency change has to come with a per-probe result for ICMP.

For that, I move `MeasureICMP` to `Ping.SendPingAsync`, await the `PingReply`, and keep the round-trip time in a local. This also removes the `AutoResetEvent` and the callback entirely. There is no thread parked on `WaitOne` for up to 2 s, the reply belongs to the call that asked for it, and the `Ping` object can be disposed in a `using` block, which the present code never does. I considered keeping the event-based `SendAsync` and passing a per-call state object as the user token. That would still block a thread per ping and need a small holder type, and awaiting the task is simpler. With the callback gone, `PingCompletedCallback` has no subscriber, so it goes too, together with its comment about the event always being set.

The failure semantics of the old callback must carry over. When `e.Error` was set, `value` became 0 and nothing was recorded. With `SendPingAsync`, the same failures, including an unresolvable host, surface as a `PingException`, so I catch exactly that type and treat it as a round-trip time of 0. A timed-out ping comes back as a reply whose `RoundtripTime` is 0, as it did in the callback, so it is still not recorded. I do not start checking `reply.Status`, because the old code recorded any nonzero `RoundtripTime` regardless of status, and that should stay. The `value != 0` test becomes `roundTrip != 0`, with the same meaning.

`value` is public, so something elsewhere might read it. I keep the field and still write the latest round-trip time into it, using `Interlocked.Exchange` because several probes can now finish at once. Its doc comment changes to say that it holds the most recently completed probe's time and is no longer read back by `MeasureICMP`. The file header also needs new wording on two points: the addresses are no longer probed one after another, and the ICMP time no longer travels through the static field.

Within one address nothing about ordering changes. I keep the three independent, case-insensitive tag checks in a per-address method, so an address matching several tags is still probed once per tag, in the order icmp, tcp, http. The lowercase form is computed once rather than three times. The HTTP wait keeps its 10 s bound. It races `MeasureHTTP` against `Task.Delay(TimeSpan.FromSeconds(10))` with `Task.WhenAny`, which ends the wait just as `task.Wait` did. As before, an overrunning request keeps running and may still write to `resultMap` later.

`MeasureTCP` stays synchronous. It blocks on `AsyncWaitHandle.WaitOne` for up to 5 s, and an async method without an await runs entirely on the caller's thread. So Update starts each address with `Task.Run`; otherwise tcp-only addresses would still be probed in sequence on the calling thread. Each tcp probe ties up a pool thread for at most 5 s, which is acceptable for a list of addresses that is configured by hand and probably short.

Update has to stay blocking, because the caller reads `getResult()` right after it returns. I wait with `Task.WhenAll(probes).GetAwaiter().GetResult()` rather than `Task.WaitAll`. That rethrows the original exception instead of an `AggregateException`. `MeasureTCP` and `MeasureHTTP` swallow everything, but `MeasureICMP` does not guard `new Uri(...)`. A malformed icmp address therefore still makes Update throw a `UriFormatException`, as it does now. The difference is that the other addresses have been probed by then instead of being skipped.

As for the pause, I keep one `Thread.Sleep(2500)` per cycle instead of one per address. That preserves a minimum spacing between consecutive cycles without multiplying it by the list length. Dropping it entirely would change the cadence more than this task needs.

There are some edge cases. A duplicated address in the list is now probed twice at once, and whichever probe finishes last owns the `resultMap` entry; before, the later duplicate won whenever its probe succeeded. `result` is a `ConcurrentBag` and `resultMap` a `ConcurrentDictionary`, so concurrent adds are safe. The existing ContainsKey-then-TryAdd-or-index pattern ends with the last writer's value either way. `PrepareMap` still runs before any probe starts, so a replaced map is in place before the new probes write.

A test should configure several tcp addresses pointing at closed or blackholed ports and check two things: Update returns in roughly 2.5 s plus one 5 s wait, not a multiple of it, and no entries are recorded for those addresses. A second test should ping two hosts with clearly different latencies and check that each `resultMap` entry carries its own host's round-trip time. An unresolvable icmp host should leave its previous entry untouched.

@@ -1,9 +1,9 @@
 /*
  * Measures latency to the configured addresses, choosing an ICMP ping, a TCP connect or an HTTP
- * request by a substring in each address. Update probes the addresses one after another. Each
- * successful probe writes its result into the static resultMap keyed by the address, and getResult
- * snapshots that map for publishing. For ICMP, the ping callback passes its reply time through the
- * static value field, which the waiting thread reads only after the callback signals.
+ * request by a substring in each address. Update probes all addresses at the same time, while the
+ * probes of any one address still run in order. Each successful probe writes its result into the
+ * static resultMap keyed by the address, and getResult snapshots that map for publishing. For ICMP,
+ * each probe keeps its reply time in a local and only copies it into the static value field.
  */
 using System;
 using System.Net.Http;
@@ -24,8 +24,8 @@
 public class NetworkLatencyMonitor : Monitor
 {
     /// <summary>
-    /// Written by PingCompletedCallback and read by MeasureICMP after its wait; 0 marks a failed
-    /// ping.
+    /// Round-trip time of the most recently completed ICMP probe; 0 marks a failed ping. Probes run
+    /// concurrently, so MeasureICMP does not read it back and uses its own reply instead.
     /// </summary>
     public static long value;
     private static List<String> urls { get; set; }
@@ -39,31 +39,32 @@
         urls = AgentMonitor.NetworkAddresses.ToList();
         PrepareMap(urls);
 
-        foreach (string url in urls)
-        {
-            // Pauses 2.5 s before every address, so one Update lasts at least 2.5 s times the
-            // number of addresses.
-            Thread.Sleep(2500);
-            // The checks are independent and case-insensitive, so an address containing several of
-            // the tags is probed once for each tag it matches.
-            if (url.ToLower().Contains("icmp"))
-            {
-                MeasureICMP(url);
-            }
-            if (url.ToLower().Contains("tcp"))
-            {
-                MeasureTCP(url);
-            }
-            if (url.ToLower().Contains("http"))
-            {
-                var task = Task.Run(() =>
-                {
-                    return MeasureHTTP(url);
-                });
-                // Waits up to 10 s; if that time runs out, the task keeps running and may still
-                // write to resultMap later.
-                task.Wait(TimeSpan.FromSeconds(10));
-            }
+        // Pauses 2.5 s once per cycle, then probes every address at the same time, so one Update
+        // lasts about 2.5 s plus the slowest address instead of the sum over all addresses.
+        Thread.Sleep(2500);
+        var probes = urls.Select(url => Task.Run(() => ProbeAddress(url))).ToList();
+        // Rethrows the first failure unwrapped, such as a malformed icmp address.
+        Task.WhenAll(probes).GetAwaiter().GetResult();
+    }
+
+    private async Task ProbeAddress(string url)
+    {
+        string lowerUrl = url.ToLower();
+        // The checks are independent and case-insensitive, so an address containing several of
+        // the tags is probed once for each tag it matches, one after another.
+        if (lowerUrl.Contains("icmp"))
+        {
+            await MeasureICMP(url);
+        }
+        if (lowerUrl.Contains("tcp"))
+        {
+            MeasureTCP(url);
+        }
+        if (lowerUrl.Contains("http"))
+        {
+            // Waits up to 10 s; if that time runs out, the task keeps running and may still
+            // write to resultMap later.
+            await Task.WhenAny(MeasureHTTP(url), Task.Delay(TimeSpan.FromSeconds(10)));
         }
     }
 
@@ -188,7 +189,7 @@
         }
     }
 
-    private void MeasureICMP(string url)
+    private async Task MeasureICMP(string url)
     {
         Uri uri = new Uri(url.Replace("icmp://", "Http://"));
         
@@ -197,12 +198,6 @@
 
         var measurement = new NetworkLatencyModel();
         measurement.name = url;
-        AutoResetEvent waiter = new AutoResetEvent(false);
-        Ping pingSender = new Ping();
-
-        // When the PingCompleted event is raised, the PingCompletedCallback method is called.
-        pingSender.PingCompleted += PingCompletedCallback;
-
         // Create a buffer of 32 bytes of data to be transmitted.
         string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
         byte[] buffer = Encoding.ASCII.GetBytes(data);
@@ -215,20 +210,29 @@
         // cannot be fragmented.
         PingOptions options = new PingOptions(64, true);
 
-        // Send the ping asynchronously.
-        // Use the waiter as the user token.
-        // When the callback completes, it can wake up this thread.
-        pingSender.SendAsync(address, timeout, buffer, options, waiter);
-
-        // Blocks with no limit of its own; the 2000 ms ping timeout is what ends an unanswered
-        // ping.
-        waiter.WaitOne();
-        measurement.resultRoundTrip =  value;
-        measurement.resultNetworkLatency = value;
+        // Awaits the reply without holding a thread; the 2000 ms ping timeout is what ends an
+        // unanswered ping. A failed ping counts as a round-trip time of 0.
+        long roundTrip;
+        using (Ping pingSender = new Ping())
+        {
+            try
+            {
+                PingReply reply = await pingSender.SendPingAsync(address, timeout, buffer, options);
+                roundTrip = reply.RoundtripTime;
+            }
+            catch (PingException)
+            {
+                roundTrip = 0;
+            }
+        }
+        Interlocked.Exchange(ref value, roundTrip);
+        measurement.resultRoundTrip = roundTrip;
+        measurement.resultNetworkLatency = roundTrip;
         measurement.protocol = "icmp";
 
-        // A zero value, from an error or from a reply with zero round-trip time, is not recorded.
-        if(value != 0) {
+        // A zero round-trip time, from an error or from a reply with zero round-trip time, is not
+        // recorded.
+        if(roundTrip != 0) {
             if(!resultMap.ContainsKey(url)) {
                 resultMap.TryAdd(url, measurement);
             }
@@ -253,27 +257,4 @@
     {
         // Necessary for Network Optimization, not applicable in the network latency monitor
     }
-
-    /// <summary>
-    /// Every path ends with Set, so the wait in MeasureICMP always ends. The earlier Set calls only
-    /// repeat that signal on the same per-call event.
-    /// </summary>
-    private static void PingCompletedCallback(object sender, PingCompletedEventArgs e)
-    {
-        if (e.Cancelled)
-        {
-            ((AutoResetEvent)e.UserState).Set();
-        }
-
-        if (e.Error != null)
-        {
-            value = 0;
-            ((AutoResetEvent)e.UserState).Set();
-        }
-        else
-        {
-            value = e.Reply.RoundtripTime;
-        }
-        ((AutoResetEvent)e.UserState).Set();
-    }
 }
